The hero details page shows one hero at a time. Choosing another hero overwrites the level, star count and fight value, so a player weighing two heroes has to remember the first one's numbers.

Let the player pin the shown hero from the page. While one is pinned, its name, level, stars and fight value should stay available for binding. So should the signed difference between the shown hero and the pinned one, kept current as heroes change. The same button releases the pin. With nothing pinned, the differences are blank and the existing values behave as before.

The state behind this page has exactly one slot for each value. The setters of StarCount, Lv and FightVal each do one thing: they hand the new value to the matching Property through SetValue. Once a second hero is written, nothing holds what the first hero had. That suits a page that only displays a hero, but it leaves the player to do the comparison from memory.

The need is therefore for a second set of values that the page does not overwrite, plus something that relates the two sets. Both belong in this context, because it already receives every number involved and is what the widgets bind to. Anything that kept the comparison elsewhere would have to read these same values back out.

I want a pin rather than an automatic comparison with the last hero shown. With an automatic one, the baseline moves on every click, so looking at three heroes in a row never compares the first with the third. A pin stays where the player put it. A single handler, OnClickCompare, can serve both directions: it pins when IsComparing is false and releases when it is true.

The pinned side is CompareHeroName, CompareLv, CompareStarCount and CompareFightVal. These have to be copies of the values, not references to the existing Property objects, because those objects are the ones that get overwritten. Strings and an int copy cleanly, so nothing deeper is needed.

The next question is when to recompute the differences. I know that PageOtherHero assigns Context.FightVal, Context.HeroName, Context.Lv and Context.StarCount through the plain accessors, as separate statements. Nothing in this context tells me when that series is finished, and I do not want to demand an extra call from the page. If the setters of Lv, StarCount and FightVal each refresh their own difference, no such signal is needed.

That works because each difference depends on one shown value and its pinned counterpart only. LvDiff never looks at StarCount, so the order in which the page writes does not matter. Halfway through a refresh, one difference may already belong to the new hero while another still belongs to the old one, but the shown values are in the same mixed state at that moment. When the last assignment is done, everything agrees.

Take a pinned hero with Lv 60, StarCount "4" and FightVal "15200", followed by one with Lv 55, StarCount "4" and FightVal "16850". Under the present setters the context ends up holding 55, "4" and "16850", and the first hero's numbers are gone. With the new ones the shown values are the same three, CompareLv is still 60, CompareFightVal is still "15200", and the differences read "-5", "0" and "+1650". The sign is always shown minus pinned, so a plus means the hero on screen is ahead.

The moment right after pinning is a useful second case. The shown hero and the pinned hero are then the same, so with the level 60 hero all three differences read "0". I prefer that to blank text, since it tells the player that the comparison is active. Blank is reserved for when nothing is pinned, or when a value cannot be read as a number.

That last case exists because StarCount and FightVal are strings here. Both are produced by ToString on a value in the page, so reading them back with long.TryParse is reasonable. The star level is probably an integer and the fight value probably is too, but the return type of GetFightVal still has to be checked: if it can carry a fraction, its difference would come out blank. A failed parse, including a null before any hero has been written, gives an empty string and does not throw in the middle of a page refresh.

I keep the differences as text because a label needs the explicit plus sign, and an int binding would drop it. The format "+0;-0;0" covers positive, negative and zero in one place. For the level I widen to long before subtracting so that all three share the same formatter. I do not add localized button wording: that would need new keys in the text table, and IsComparing is enough for a layout to switch between two labels.

The new plain accessors get private setters. Only the context should decide what is pinned, and a page that wrote CompareLv directly would leave LvDiff out of date. The Property objects remain public in the same pairing the rest of the class uses, since widgets bind to those. The existing accessors keep their names, types and public setters, so every current assignment compiles and stores the value it stores now.

Releasing the pin has to clean up, not just flip the flag. The pinned name and texts go back to empty, CompareLv goes to 0, and the refresh helpers see IsComparing as false and blank the differences. Pinning and releasing go through one private method with the same sequence, so neither direction can forget a field. IsComparing is set before the differences are refreshed, because the helpers depend on it.

The pin deliberately survives a change of hero; a strip click leads to ChangeHero and the pinned values must not move then. It also survives the page being opened for another player, provided the context is kept, which it probably is. I find that acceptable and even useful, since comparing heroes of two players is a fair wish, and the pinned name stays available to show what the baseline is. The attribute collections stay out of scope: their entries are of another type, and matching rows is a separate question. The header comment also needs a word, because it says button handlers forward to the page and this one does not.

A test can build the context directly, with no page registered, because OnClickCompare touches only values held here. It should pin at 60, "4" and "15200", write 55, "4" and "16850", and expect "-5", "0" and "+1650" with the pinned side unchanged, then repeat the writes in another order and expect the same. It should also check that a second click empties the differences, that later writes keep them empty, and that a non-numeric FightVal gives a blank difference while the shown value is stored as given. The layout still has to bind a button and labels to these members before players can use them.

@@ -5,7 +5,9 @@
  * during RefreshHeroInfo and related calls. The constructor creates the six equipment boxes that
  * RefreshHeroEquipInfo fills, along with the fetter sub-context. Button handlers here and in the
  * two box classes forward to the page registered on MainPageMgr, so they rely on
- * PageOtherHero.Awake having run.
+ * PageOtherHero.Awake having run. OnClickCompare is different: it works only on values held here,
+ * copying the shown hero into the Compare values. The setters of Lv, StarCount and FightVal then
+ * keep the differences to that copy current, so the page needs no extra call.
  */
 using UnityEngine;
 using EZData;
@@ -39,6 +41,14 @@
     private readonly Property<string> _privateFetersStarCountProperty = new Property<string>();
     private readonly Property<string> _privateSkinButtonNameProperty = new Property<string>();
     private readonly Property<bool> _privateFetterModuleIsOpenProperty = new Property<bool>();
+    private readonly Property<bool> _privateIsComparingProperty = new Property<bool>();
+    private readonly Property<string> _privateCompareHeroNameProperty = new Property<string>();
+    private readonly Property<string> _privateCompareStarCountProperty = new Property<string>();
+    private readonly Property<string> _privateStarCountDiffProperty = new Property<string>();
+    private readonly Property<int> _privateCompareLvProperty = new Property<int>();
+    private readonly Property<string> _privateLvDiffProperty = new Property<string>();
+    private readonly Property<string> _privateCompareFightValProperty = new Property<string>();
+    private readonly Property<string> _privateFightValDiffProperty = new Property<string>();
     /// <summary>
     /// Six boxes are created up front because RefreshHeroEquipInfo reads indexes 0 to 5 with
     /// GetItem and never adds; each starts with icon "equip" and a null eid until the first
@@ -80,6 +90,27 @@
         }
     }
     /// <summary>
+    /// Name of the pinned hero, empty after the pin is released.
+    /// </summary>
+    public Property<string> CompareHeroNameProperty
+    {
+        get
+        {
+            return _privateCompareHeroNameProperty;
+        }
+    }
+    public string CompareHeroName
+    {
+        get
+        {
+            return CompareHeroNameProperty.GetValue();
+        }
+        private set
+        {
+            CompareHeroNameProperty.SetValue(value);
+        }
+    }
+    /// <summary>
     /// Contents are updated in place through GetItem, never cleared or replaced by the page.
     /// </summary>
     public Collection<LobbyPlayerEquipBoxCtx> EquipBoxCollection
@@ -112,6 +143,43 @@
         set
         {
             StarCountProperty.SetValue(value);
+            RefreshStarCountDiff();
+        }
+    }
+    public Property<string> CompareStarCountProperty
+    {
+        get
+        {
+            return _privateCompareStarCountProperty;
+        }
+    }
+    public string CompareStarCount
+    {
+        get
+        {
+            return CompareStarCountProperty.GetValue();
+        }
+        private set
+        {
+            CompareStarCountProperty.SetValue(value);
+        }
+    }
+    public Property<string> StarCountDiffProperty
+    {
+        get
+        {
+            return _privateStarCountDiffProperty;
+        }
+    }
+    public string StarCountDiff
+    {
+        get
+        {
+            return StarCountDiffProperty.GetValue();
+        }
+        private set
+        {
+            StarCountDiffProperty.SetValue(value);
         }
     }
     public Property<int> LvProperty
@@ -130,6 +198,43 @@
         set
         {
             LvProperty.SetValue(value);
+            RefreshLvDiff();
+        }
+    }
+    public Property<int> CompareLvProperty
+    {
+        get
+        {
+            return _privateCompareLvProperty;
+        }
+    }
+    public int CompareLv
+    {
+        get
+        {
+            return CompareLvProperty.GetValue();
+        }
+        private set
+        {
+            CompareLvProperty.SetValue(value);
+        }
+    }
+    public Property<string> LvDiffProperty
+    {
+        get
+        {
+            return _privateLvDiffProperty;
+        }
+    }
+    public string LvDiff
+    {
+        get
+        {
+            return LvDiffProperty.GetValue();
+        }
+        private set
+        {
+            LvDiffProperty.SetValue(value);
         }
     }
     public Property<string> IconNameProperty
@@ -242,6 +347,43 @@
         set
         {
             FightValProperty.SetValue(value);
+            RefreshFightValDiff();
+        }
+    }
+    public Property<string> CompareFightValProperty
+    {
+        get
+        {
+            return _privateCompareFightValProperty;
+        }
+    }
+    public string CompareFightVal
+    {
+        get
+        {
+            return CompareFightValProperty.GetValue();
+        }
+        private set
+        {
+            CompareFightValProperty.SetValue(value);
+        }
+    }
+    public Property<string> FightValDiffProperty
+    {
+        get
+        {
+            return _privateFightValDiffProperty;
+        }
+    }
+    public string FightValDiff
+    {
+        get
+        {
+            return FightValDiffProperty.GetValue();
+        }
+        private set
+        {
+            FightValDiffProperty.SetValue(value);
         }
     }
     public Property<string> ShowQualityEffect1Property
@@ -411,6 +553,27 @@
         set
         {
             FetterModuleIsOpenProperty.SetValue(value);
+        }
+    }
+    public Property<bool> IsComparingProperty
+    {
+        get
+        {
+            return _privateIsComparingProperty;
+        }
+    }
+    /// <summary>
+    /// True while a hero is pinned; flipped only by OnClickCompare, so a pin outlives hero changes.
+    /// </summary>
+    public bool IsComparing
+    {
+        get
+        {
+            return IsComparingProperty.GetValue();
+        }
+        private set
+        {
+            IsComparingProperty.SetValue(value);
         }
     }
     /// <summary>
@@ -437,6 +600,34 @@
         if (IsAwakeState) HeroModel = DataSingleton<HeroSkinMgr>.instance.GetHeroAwakeSkinModel(id, true, true);
     }
 
+    /// <summary>
+    /// Pins the shown hero for comparison, or releases the pin when there is one.
+    /// </summary>
+    public void OnClickCompare()
+    {
+        if (IsComparing)
+        {
+            SetCompareValues(false, string.Empty, 0, string.Empty, string.Empty);
+        }
+        else
+        {
+            SetCompareValues(true, HeroName, Lv, StarCount, FightVal);
+        }
+    }
+
+    private void SetCompareValues(bool isComparing, string heroName, int lv, string starCount, string fightVal)
+    {
+        CompareHeroName = heroName;
+        CompareLv = lv;
+        CompareStarCount = starCount;
+        CompareFightVal = fightVal;
+        // The refresh calls below read IsComparing, so it has to be set first.
+        IsComparing = isComparing;
+        RefreshLvDiff();
+        RefreshStarCountDiff();
+        RefreshFightValDiff();
+    }
+
     public void OnClickFetters()
     {
         // Plays the switch sound through the messenger before forwarding to the page's toggle.
@@ -459,6 +650,41 @@
     {
         // Passing false hides the tips that OnPressFeters opened.
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(false, string.Empty, PressDirection.Top, PressShowType.Custom, string.Empty);
+    }
+
+    /// <summary>
+    /// Each difference depends on one shown value and its pinned copy only, so the page may write
+    /// the shown values in any order.
+    /// </summary>
+    private void RefreshLvDiff()
+    {
+        LvDiff = IsComparing ? FormatDiff((long)Lv - CompareLv) : string.Empty;
+    }
+
+    private void RefreshStarCountDiff()
+    {
+        StarCountDiff = IsComparing ? GetTextDiff(CompareStarCount, StarCount) : string.Empty;
+    }
+
+    private void RefreshFightValDiff()
+    {
+        FightValDiff = IsComparing ? GetTextDiff(CompareFightVal, FightVal) : string.Empty;
+    }
+
+    /// <summary>
+    /// Shown minus pinned, or empty when either text is not a whole number.
+    /// </summary>
+    private static string GetTextDiff(string pinned, string shown)
+    {
+        long pinnedVal;
+        long shownVal;
+        if (!long.TryParse(pinned, out pinnedVal) || !long.TryParse(shown, out shownVal)) return string.Empty;
+        return FormatDiff(shownVal - pinnedVal);
+    }
+
+    private static string FormatDiff(long diff)
+    {
+        return diff.ToString("+0;-0;0");
     }
 }
 
@@ -480,7 +706,7 @@
 
 /// <summary>
 /// Hero strip entry; a click sets CurHid before ChangeHero so the fetter toggle and the back action
-/// then use the newly chosen hero.
+/// then use the newly chosen hero. A hero pinned for comparison stays pinned across the click.
 /// </summary>
 public class LobbyPlayerHeroBottomCtx : HeroBottomCtx
 {
